When committing a table backup or restore fails, the strategy behaves as if it had succeeded. A failed backup still counts as created, and a failed restore counts as finished, so it cannot be retried. Neither failure gets its own log entry naming the table. The recorded state should follow what was committed, the backup should be dropped only after a committed restore, and commit failures should be logged like other steps.

The state of this strategy is its only record of whether a usable backup exists, and both methods change it too early. `CreateBackup` sets `BackupCreatedState` straight after `CopyTableData`, while the verify transaction is still open. `RestoreBackup` calls `DropBackup` and sets `IdleState` at the same stage. `CommitVerifyTransaction` comes later, and if it throws, the outer catch rolls the database back and rethrows, but nothing rolls the state back. The commit also sits outside the inner try blocks, so, like `BeginVerifyTransaction`, it is a step here without a message naming the table. `RollbackVerifyTransaction` gets the logger and the exception and probably writes something, but it is not passed the table.

Take a table `Orders` whose backup copies cleanly and whose commit then throws. Under the present lines the caller gets the exception, yet the state is `BackupCreatedState`, so a later restore goes ahead against a backup table that was rolled back. With the new lines the state is still `IdleState`, a restore stays a no-op, and the log says "Unable to commit the backup of the table 'Orders'" with the error. For a restore of `Orders` that fails at commit, the state today is already `IdleState`, so a second attempt does nothing although the rollback has probably brought the backup table back. With the new lines it stays at `BackupCreatedState` and the restore can be tried again.

I considered leaving the assignments where they are and resetting the state in the outer catch. That is enough for `CreateBackup`, but in `RestoreBackup` the drop has already run by then, and I would also have to undo whatever `DropBackup` changes in memory, which probably includes the state. Doing the state change and the drop only after the commit returns means there is nothing to undo. It also stops a drop that fails and swallows its error from disturbing the transaction that holds the restored rows.

The cost is that the drop no longer shares the restore's transaction. If it fails, the restored rows are already committed and a leftover backup table may remain, which is also the outcome today when the drop swallows its failure. The explicit `IdleState` assignment therefore stays after `DropBackup`. I keep the call inside the outer try because `DropBackup` handles its own failures; it still has to be checked that it runs properly with no surrounding verify transaction. The synchronizer that builds this strategy passes its own nested flag, and in nested mode the outer transaction probably belongs to the caller, so a failure of that later commit remains beyond what this state can reflect.

Tests should make the commit throw in each method and pin that the same exception reaches the caller, that the state is what it was on entry, and that one entry names the table. For the restore, they should also check that `DropBackup` has not run, and that a second call with a working commit copies the rows and ends in `IdleState`. A null `Logger` must still let the exception through, and a drop that fails after a good commit must still leave the strategy idle.

@@ -54,9 +54,6 @@
 				}
 				try {
 					TableHelper.CopyTableData(Context, sqlTable, BackupTable);
-					// State moves to BackupCreated only once the rows are copied, so a failed copy
-					// leaves RestoreBackup as a no-op.
-					this.State = BackupCreatedState;
 				} catch (Exception e) {
 					if (Logger != null) {
 						Logger.Log(2, LogEntry2.SqlTransaction.WithChannel(Context.GetUserName()), 
@@ -68,7 +65,22 @@
 					}
 					throw;
 				}
-				TableHelper.CommitVerifyTransaction(Context, true, nestedTransaction, Logger);
+				try {
+					TableHelper.CommitVerifyTransaction(Context, true, nestedTransaction, Logger);
+				} catch (Exception e) {
+					if (Logger != null) {
+						Logger.Log(2, LogEntry2.SqlTransaction.WithChannel(Context.GetUserName()), 
+							"Unable to commit the backup of the table '{0}'. Error: {1}",
+							new object[]{
+								sqlTable.GetFullName(), 
+								StringUtil.sw(e)
+							});
+					}
+					throw;
+				}
+				// State moves to BackupCreated only once the copy is committed, so a failed copy
+				// or commit leaves RestoreBackup as a no-op.
+				this.State = BackupCreatedState;
 			} catch (Exception e) {
 				TableHelper.RollbackVerifyTransaction(Context, true, nestedTransaction, Logger, e);
 				throw;
@@ -104,10 +116,6 @@
 				}
 				try {
 					TableHelper.CopyTableData(Context, BackupTable, sqlTable);
-					// DropBackup nests its own verify transaction inside this one and swallows its
-					// own failures, so the next line is what guarantees Idle when the drop fails.
-					DropBackup(sqlTable);
-					this.State = IdleState;
 				} catch (Exception e) {
 					if (Logger != null) {
 						Logger.Log(2, LogEntry2.SqlBulk.WithChannel(Context.GetUserName()), 
@@ -119,7 +127,24 @@
 					}
 					throw;
 				}
-				TableHelper.CommitVerifyTransaction(Context, true, nestedTransaction, Logger);
+				try {
+					TableHelper.CommitVerifyTransaction(Context, true, nestedTransaction, Logger);
+				} catch (Exception e) {
+					if (Logger != null) {
+						Logger.Log(2, LogEntry2.SqlTransaction.WithChannel(Context.GetUserName()), 
+							"Unable to commit the restoration of the table '{0}'. Error: {1}",
+							new object[]{
+								sqlTable.GetFullName(), 
+								StringUtil.sw(e)
+							});
+					}
+					throw;
+				}
+				// The backup is dropped only after the commit, so a failed restore can be retried.
+				// DropBackup runs its own verify transaction and swallows its own failures, so the
+				// last line is what guarantees Idle when the drop fails.
+				DropBackup(sqlTable);
+				this.State = IdleState;
 			} catch (Exception e) {
 				TableHelper.RollbackVerifyTransaction(Context, true, nestedTransaction, Logger, e);
 				throw;
